Callers of the XML sprite-sheet animator can queue clips with Play, PlayQueued and PingPong, but they cannot tell which clip sits at the head of the queue. They are also not told when a queued clip finishes and leaves the queue. Code that chains speech or power-up effects has to guess timings or poll. The component should report the name of the clip currently at the head of the queue, or nothing when the queue is empty. It should also let listeners hear, by clip name, when a queued clip has run to its end and been removed. Clips cut short by Play or Stop should not count as finished.

The component keeps its work in queuedAnimations, an ArrayList of boxed animation structs. Play empties that list and adds one XMLAnimationRegular. PlayQueued adds an XMLAnimationQueued and PingPong adds an XMLAnimationPingPong, both at the tail. Update advances only the head. In the same call that sees the head report hasEnded, it calls Destroy, removes the head and clears isPlaying. The only state a caller can read from outside is the public fields isPlaying, ciclosPorFrame, defaultAnimation and animationsXMLFile, plus the p_mesh and go accessors. None of these says which clip is running, and nothing fires when a clip leaves the queue.

The entries themselves do not keep the clip name. They are built from the XMLAnimationClip looked up in animationClips, and the name is used only as the Hashtable key and then dropped. So the name cannot be read back from queuedAnimations[0], and I should not assume the animation structs expose one. The file has to remember the name itself.

I want to keep the names in a second ArrayList, queuedAnimationNames, that matches queuedAnimations index for index. I could wrap each struct in a small holder object with a name field. But the doc comment on queuedAnimations explains that calls through an IXMLAnimation cast change the boxed struct in place. Wrapping would move the box and risk the exact copy bug that comment warns about. A parallel list leaves every existing cast and call untouched. It only needs each add and removal to be mirrored, and there are few of them: Play, PlayQueued, PingPong, Stop and Update.

For reporting, I add a read-only property, currentAnimation, in the lower-case style of p_mesh and go. It returns the name at index 0, or null when the queue is empty. For completion, I add a public event of type System.Action<string> named AnimationEnded. It is written fully qualified because the file only imports UnityEngine and System.Collections. A string argument is enough, because the name is what callers already pass to Play, PlayQueued and PingPong. I prefer an event to a polled flag: a flag would need its own reset rules, while the removal in Update is already one clear moment.

The event is raised only from the hasEnded branch of Update. I capture the name before Destroy and RemoveAt, remove it from queuedAnimationNames alongside the struct, clear isPlaying, and only then invoke the handlers. Raising after removal matters. A handler that calls PlayQueued or Play at once then works on a queue that no longer holds the finished entry. If Play runs from inside the handler, it clears both lists and adds its clip with no stale head in the way. The existing comment says the next entry starts on the following Update. That stays true, because the event adds no extra advance.

Stop and Play drop entries without them ending. Stop calls Stop on the head and then empties queuedAnimations. Play does the same when the list is non-empty. Neither should report those entries as ended, so both only clear queuedAnimationNames. In Stop I clear the names right after isReseting is lowered, next to the emptying of the struct list. In Play, queuedAnimations is always empty by the time the new XMLAnimationRegular is built: it was either emptied in the if block or was empty already. So one unconditional clear just before building it keeps the two lists in step on both paths.

I add each name after the struct's Add, not before the lookup. If animationName is not in animationClips, the cast of the missing entry throws before the Add, as the ShowFrame comment notes. With that order the names list never gains an entry the struct list lacks. In Play the clear has already happened at that point. If the constructor throws there, both lists are empty, which still matches.

Which entries can actually raise the event follows from the comment above PlayQueued. That comment says the Regular and PingPong Play methods never set hasEnded, so only queued clips reach the removal branch. I extend that doc comment to say the event is raised when the queued clip finishes. I also describe the limit on the event's own doc, so nobody waits for a looping clip to end. Probably XMLAnimationQueued sets hasEnded after its last frame; that is how the queue advances today. A test should confirm the event fires once per queued clip.

Two examples. CartuchoController calls Play(animacion, 20). Today nothing outside can tell which clip is looping. With the change, currentAnimation returns the value of animacion for as long as that Regular entry sits at the head, and AnimationEnded never fires for it. ControladorBoca calls PlayQueued(frases[numRndm], 3). Today the phrase leaves the queue silently on the Update that sees hasEnded. With the change, that Update removes it, lowers isPlaying and raises AnimationEnded with the same phrase string. currentAnimation then returns the next queued name, or null if the queue is now empty.

Existing behaviour does not move. ShowFrame, SetUVs and Awake do not touch the queue and are unchanged. The rendering and advancing calls in Update are the same casts in the same order. isPlaying is set and cleared exactly where it was. Every use elsewhere in the program compiles as before, because no signature changes. Nothing subscribes yet, so the null check before invoking keeps Update free of errors in every scene.

A handler that throws would escape from Update after the removal. That leaves the queue consistent, just as if the clip had ended with no listener, which is the safer order. A handler that calls Stop is also fine: both lists are already one shorter, and Stop simply empties what is left. I do not fire the event from Destroy or from the interface. Those are defined elsewhere, and the component is the only place that knows the name.

Tests should pin down several things. After PlayQueued("a") and PlayQueued("b"), currentAnimation reads "a". Once "a" reports hasEnded, one Update raises AnimationEnded("a") and currentAnimation becomes "b". Stop and Play raise nothing, and afterwards currentAnimation reads null or the new looping clip's name. PingPong entries never raise the event. After any sequence of calls, the name list and the struct list have the same Count.

@@ -29,6 +29,18 @@
 	/// that box, so counters advance in place; casting to the struct type would change only a copy.
 	/// </summary>
 	private ArrayList queuedAnimations = new ArrayList();
+	/// <summary>
+	/// Clip names of the entries in queuedAnimations, index for index. Every add to or removal
+	/// from queuedAnimations is mirrored here, so the structs themselves never need to be rewrapped.
+	/// </summary>
+	private ArrayList queuedAnimationNames = new ArrayList();
+	
+	/// <summary>
+	/// Raised from Update with the clip name once the head entry reports hasEnded and has been
+	/// removed from the queue. Entries dropped by Play or Stop are not reported, and looping
+	/// Regular or PingPong entries never end, so in practice only PlayQueued clips raise it.
+	/// </summary>
+	public event System.Action<string> AnimationEnded;
 	
 	private void Awake(){
 		_gameObject = gameObject;
@@ -107,6 +119,13 @@
 	
 	public GameObject go {
 		get { return _gameObject; }
+	}
+	
+	/// <summary>
+	/// Name of the clip at the head of the queue, or null when nothing is queued.
+	/// </summary>
+	public string currentAnimation {
+		get { return queuedAnimationNames.Count > 0 ? (string)queuedAnimationNames[0] : null; }
 	}
 	
 	public void ShowFrame(string animationName, int frame){
@@ -160,22 +179,28 @@
 			}
 		}
 
+		// queuedAnimations is empty at this point on both paths, so its names go too.
+		queuedAnimationNames.Clear();
 		XMLAnimationRegular newAnim = new XMLAnimationRegular((XMLAnimationClip)animationClips[animationName], mesh, originalMeshUVs, cyclesPerFrame);
 		queuedAnimations.Add (newAnim);
+		queuedAnimationNames.Add (animationName);
 	}
 	
 	/// <summary>
 	/// Runs only after every entry ahead reports hasEnded, which the Regular and PingPong Play
-	/// methods never set.
+	/// methods never set. AnimationEnded is raised with animationName once it finishes and
+	/// leaves the queue.
 	/// </summary>
 	public void PlayQueued(string animationName, int cyclesPerFrame = 10){
 		XMLAnimationQueued newAnim = new XMLAnimationQueued((XMLAnimationClip)animationClips[animationName], mesh, originalMeshUVs, cyclesPerFrame);
 		queuedAnimations.Add (newAnim);
+		queuedAnimationNames.Add (animationName);
 	}
 	
 	public void PingPong(string animationName, int cyclesPerFrame = 10){
 		XMLAnimationPingPong newAnim = new XMLAnimationPingPong((XMLAnimationClip)animationClips[animationName], mesh, originalMeshUVs, cyclesPerFrame);
 		queuedAnimations.Add (newAnim);
+		queuedAnimationNames.Add (animationName);
 	}
 	
 	/// <summary>
@@ -194,6 +219,9 @@
 		((IXMLAnimation)queuedAnimations[0]).Stop();
 		isReseting = false;
 		
+		// Stopped entries did not end, so their names go without raising AnimationEnded.
+		queuedAnimationNames.Clear();
+		
 		while(queuedAnimations.Count > 0){
 			queuedAnimations.RemoveAt(0);
 		}
@@ -214,9 +242,17 @@
 		// Removal happens in the same call that saw hasEnded, so the next entry starts on the
 		// following Update.
 		if(((IXMLAnimation)queuedAnimations[0]).hasEnded){
+			string endedAnimation = (string)queuedAnimationNames[0];
 			((IXMLAnimation)queuedAnimations[0]).Destroy();
 			queuedAnimations.RemoveAt(0);
+			queuedAnimationNames.RemoveAt(0);
 			isPlaying = false;
+			
+			// Raised after removal so a handler that calls Play or PlayQueued sees the queue
+			// without the finished entry.
+			if(AnimationEnded != null){
+				AnimationEnded(endedAnimation);
+			}
 		}
 	}
 }
